The open and save dialogs are meant to offer an "All files" choice whatever filter the caller passes, but they do not always manage it. A filter such as "Project files (*.*proj)|*.*proj" gets no such choice, because its pattern merely starts like *.*. An empty filter makes the dialog fail instead of offering all files as a null one does. Both should work in the standard and the skinnable dialogs alike. A filter that already lists *.* anywhere among an entry's patterns, as in "*.txt;*.*", should not get a second entry showing everything. Other filters and the filter index keep their present meaning.

Each open and save method prepares its filter in the same three steps, once for the standard dialog and once for the skinnable one. It assigns Filter, replaces a null one with FilterAll, and then appends "|All files (*.*)|*.*" if of.Filter does not contain the text "|*.*". That makes six copies of one rule, and the rule itself is slightly wrong in every copy.

The weak point is the Contains test. It looks for a run of characters, while the question it should answer is whether some entry shows every file. A filter is a list of descriptions and patterns separated by pipes, and a pattern can begin with *.* and still be narrow. The text search has no idea where a pattern ends, so it takes the beginning for the whole.

Take "Project files (*.*proj)|*.*proj". The pipe followed by *.*proj contains "|*.*", so the present condition is false and nothing is appended. The user gets a dialog with a single type and no way to see other files. Under the new rule the only pattern is "*.*proj", which is not equal to "*.*", so the filter becomes "Project files (*.*proj)|*.*proj|All files (*.*)|*.*".

The empty string fails in a different way. It is not null, so FilterAll is not used, and it does not contain "|*.*", so the suffix is appended to nothing. The result is "|All files (*.*)|*.*", which splits into three parts. The WinForms Filter property requires descriptions and patterns in pairs and throws an ArgumentException for an odd count. The skinnable dialog probably objects in a similar way, though I would still check that.

Treating empty like null is the natural answer. A caller with an empty filter has no restriction to express, which is exactly what null means here, and both should give the plain FilterAll. I don't extend this to a string of blanks: that is a malformed filter, the standard dialog rejects it today, and it still gets rejected, because one part plus the appended pair makes three.

The smallest repair would be to adjust the condition in place, but it would have to be done six times, and the next correction six times again. The skinnable branch of ShowOpenFile already says it uses the same filter handling as the standard one, so that promise should rest on one piece of code. I therefore put the rule in a static method, EnsureAllFilesEntry, right after the method that joins filter pairs, and each dialog assigns its result once.

I stop short of merging the dialog construction itself. The standard and the Xtra dialogs are different classes, and the skinnable branches also set things like DefaultViewMode. Folding them together would need a wrapper or a common base and would touch much more than the filter. The filter is plain text, identical for both families, so it is the part that can be shared without any abstraction over the dialogs.

The method is public rather than private for a practical reason. What it decides is a pure function from string to string, and a test can check it directly without putting a modal window on the screen. Its neighbour that joins the pairs is public and static as well, so it fits there, and a caller who wants to know the final filter can ask for it.

Inside, the filter is split on the pipe and only the odd positions are examined, since descriptions sit at the even ones. That also keeps a description that happens to start with *.* from being mistaken for a pattern, which the text search cannot rule out. Each pattern part is then split on the semicolon, because one entry may carry several patterns, and each piece is compared whole with "*.*".

Splitting on the semicolon has one visible consequence. For "Text first|*.txt;*.*" the present test finds no "|*.*", since the pipe is followed by *.txt, and a second entry is appended although the first already shows everything. With the new rule the filter comes back unchanged. The reverse order, "*.*;*.txt", is left alone today and stays so. Making the two orders agree seems right to me, and the extra entry that disappears offered nothing new.

Ordinary filters do not change. "Portable Document Format (*.pdf)|*.pdf" still becomes "Portable Document Format (*.pdf)|*.pdf|All files (*.*)|*.*", and a filter with its own "|*.*" entry is returned exactly as given. I compare without trimming, so a pattern written with a stray space before *.* is not recognised, and the entry is appended as it is now. Tidying up sloppy patterns is a separate question.

The index deserves a thought, since FilerIndex goes straight into FilterIndex and counts entries from 1. The pair is always placed last, so no existing entry moves and every index a caller passes selects the same type as before. For the *.txt;*.* case the redundant last entry is gone, and an index that pointed at it would no longer match anything; I think it unlikely that anyone counts on an entry they never supplied.

Malformed filters should not become silently acceptable. Adding a pair to a list with an odd number of parts leaves it odd, and returning the list unchanged leaves it odd too, so the standard dialog's own check still catches both. One thing does shift: for a malformed filter the exception now comes from the single assignment of the finished text instead of from the first assignment of the raw one. It is the same property and the same kind of exception.

Tests should pin the rule as strings: null and empty both give FilterAll, the PDF filter gains the pair, a filter already containing *.* comes back untouched in either order within an entry, and "*.*proj" gains the pair. The program already has tests that run ShowOpenFile with a text filter, index 0 and a directory, with the skinnable switch varied, and they should pass as they stand. Adding an empty filter to that kind of test would confirm that both dialog families accept the result.

@@ -57,6 +57,35 @@
         }
 
         /// <summary>
+        /// Returns the filter with an "All files" pair at the end, unless one of its entries
+        /// already lists the pattern *.*. FilterPDF becomes
+        /// "Portable Document Format (*.pdf)|*.pdf|All files (*.*)|*.*"; a null or empty filter
+        /// becomes FilterAll. The pair goes last, so the index of every other entry stays the same.
+        /// </summary>
+        public static string EnsureAllFilesEntry(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return FilterAll;
+            }
+
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                // One entry may list several patterns, e.g. "*.xlsx;*.xls". They are compared
+                // whole, since "*.*proj" starts like *.* but does not show every file.
+                string[] patterns = parts[i].Split(';');
+                if (System.Array.IndexOf(patterns, "*.*") >= 0)
+                {
+                    return filter;
+                }
+            }
+
+            return filter + "|" + FilterAll;
+        }
+
+        /// <summary>
         /// Each constant is one description|pattern pair in the format the dialog Filter property
         /// expects, ready for CreateDialogFilter.
         /// </summary>
@@ -115,23 +144,7 @@
             {
                 System.Windows.Forms.OpenFileDialog of = new System.Windows.Forms.OpenFileDialog();
                 of.Multiselect = false;
-                of.Filter = Filter;
-
-                // A null filter falls back to FilterAll, which already contains "|*.*", so nothing
-                // is appended below.
-                if (Filter == null)
-                {
-                    of.Filter = WinCommonFileDialogs.FilterAll;
-                }
-
-                // Appends an "All files" pair when the filter lacks one, e.g. FilterPDF becomes
-                // "Portable Document Format (*.pdf)|*.pdf|All files (*.*)|*.*".
-                if (!of.Filter.Contains("|*.*"))
-                {
-                    // be refers to the same dialog object, so the new filter is set on of.
-                    System.Windows.Forms.OpenFileDialog be = of;
-                    be.Filter = of.Filter + "|All files (*.*)|*.*";
-                }
+                of.Filter = WinCommonFileDialogs.EnsureAllFilesEntry(Filter);
 
                 // Passed through unchanged; the WinForms FilterIndex counts filters starting at 1.
                 of.FilterIndex = FilerIndex;
@@ -158,18 +171,7 @@
                 // details view.
                 XtraOpenFileDialog of = new XtraOpenFileDialog();
                 of.Multiselect = false;
-                of.Filter = Filter;
-
-                if (Filter == null)
-                {
-                    of.Filter = WinCommonFileDialogs.FilterAll;
-                }
-
-                if (!of.Filter.Contains("|*.*"))
-                {
-                    XtraOpenFileDialog be = of;
-                    be.Filter = of.Filter + "|All files (*.*)|*.*";
-                }
+                of.Filter = WinCommonFileDialogs.EnsureAllFilesEntry(Filter);
 
                 of.FilterIndex = FilerIndex;
                 of.InitialDirectory = InitialDirectory;
@@ -202,18 +204,7 @@
             {
                 System.Windows.Forms.OpenFileDialog of = new System.Windows.Forms.OpenFileDialog();
                 of.Multiselect = true;
-                of.Filter = Filter;
-
-                if (Filter == null)
-                {
-                    of.Filter = WinCommonFileDialogs.FilterAll;
-                }
-
-                if (!of.Filter.Contains("|*.*"))
-                {
-                    System.Windows.Forms.OpenFileDialog be = of;
-                    be.Filter = of.Filter + "|All files (*.*)|*.*";
-                }
+                of.Filter = WinCommonFileDialogs.EnsureAllFilesEntry(Filter);
 
                 of.FilterIndex = FilerIndex;
                 of.InitialDirectory = InitialDirectory;
@@ -234,18 +225,7 @@
             {
                 XtraOpenFileDialog of = new XtraOpenFileDialog();
                 of.Multiselect = true;
-                of.Filter = Filter;
-
-                if (Filter == null)
-                {
-                    of.Filter = WinCommonFileDialogs.FilterAll;
-                }
-
-                if (!of.Filter.Contains("|*.*"))
-                {
-                    XtraOpenFileDialog be = of;
-                    be.Filter = of.Filter + "|All files (*.*)|*.*";
-                }
+                of.Filter = WinCommonFileDialogs.EnsureAllFilesEntry(Filter);
 
                 of.FilterIndex = FilerIndex;
                 of.InitialDirectory = InitialDirectory;
@@ -283,18 +263,7 @@
             if (!WinCommonFileDialogs.UseSkinnableCommonDialogs)
             {
                 System.Windows.Forms.SaveFileDialog of = new System.Windows.Forms.SaveFileDialog();
-                of.Filter = Filter;
-
-                if (Filter == null)
-                {
-                    of.Filter = WinCommonFileDialogs.FilterAll;
-                }
-
-                if (!of.Filter.Contains("|*.*"))
-                {
-                    System.Windows.Forms.SaveFileDialog be = of;
-                    be.Filter = of.Filter + "|All files (*.*)|*.*";
-                }
+                of.Filter = WinCommonFileDialogs.EnsureAllFilesEntry(Filter);
 
                 of.FilterIndex = FilerIndex;
                 of.InitialDirectory = InitialDirectory;
@@ -317,18 +286,7 @@
             else
             {
                 XtraSaveFileDialog of = new XtraSaveFileDialog();
-                of.Filter = Filter;
-
-                if (Filter == null)
-                {
-                    of.Filter = WinCommonFileDialogs.FilterAll;
-                }
-
-                if (!of.Filter.Contains("|*.*"))
-                {
-                    XtraSaveFileDialog be = of;
-                    be.Filter = of.Filter + "|All files (*.*)|*.*";
-                }
+                of.Filter = WinCommonFileDialogs.EnsureAllFilesEntry(Filter);
 
                 of.FilterIndex = FilerIndex;
                 of.InitialDirectory = InitialDirectory;
